The record carries four resource addresses, but a consumer can only reach each one by its own name and has to repeat the emptiness check and the order of preference everywhere. Make it possible to ask the record for an address by which resource it is, whether that address is present, which of several acceptable resources is the first one present, and which resources are present at all, in tag order. Asking for a resource the record does not have should fail clearly. Existing members, displayed text and the serialised tags must stay as they are.

The record holds four resource addresses as four unrelated strings: the H5 one, the PC banner, and the big gift addresses for web and for PC. WriteTo, ReadFrom and Display each spell the strings out one after another. That is fine for moving bytes, but nothing in the class treats them as one family, so a consumer cannot say "this resource" as a value and pass it around.

The cost shows as soon as an address is absent. The H5 and web big gift fields start as an empty string, and ReadFrom hands each current value to the stream together with false, so a tag that does not arrive probably leaves that value in place. An empty address is therefore an ordinary state of this record. Every consumer has to test for it, and anyone who accepts two resources has to write the order of preference by hand.

I want an identity for each resource first, and the queries follow from it. A nested enum, ResourceKind, fits because the set is closed: four strings, four tags. I nest it in the class because the numbers only mean something for this record. The header already warns that PropsIdentity uses different tags for fields with the same names, and a free-standing enum would invite someone to use it there.

For the enum values I take the Jce tags themselves, 2 to 5. An independent numbering from 0 would give each address two numbers, one for lookup and one for the wire, and the pair at tags 4 and 5 is where that would hurt, since the existing comment says PropsIdentity orders those two the other way round. With the tag as the value, WriteTo and ReadFrom can name the kind instead of repeating a literal, and a wrong pairing reads as wrong on the line itself.

That choice makes the enum part of the serialised format, so its comment has to say that the numbers must not change. The bytes do not move: casting ResourceKind.PropH5 to int is the constant 2, the same constant the call passes today, and the same holds for 3, 4 and 5. Because these are still constant int expressions, the compiler binds the calls exactly as it does with the literals. The prop type at tag 1 is not a resource and keeps its plain literal.

I consider moving the four strings into an array indexed by kind, which would make lookup a single expression. It would also replace four independent strings with one shared reference, and if anything copies the record member by member, two records would end up writing into the same array. Keeping the fields and selecting with a switch avoids that question altogether, and the private storage stays what the three existing methods already use.

GetResource returns the stored string exactly as it is, with no trimming and no substitution. An undefined kind throws ArgumentOutOfRangeException rather than returning an empty string, because empty already means that this record carries no such address, and a programming mistake should not look the same. Tag 0 is unused here, so a default ResourceKind, whose value is 0, matches no member and lands in that exception too. I prefer that to a default that silently picks the first address.

HasResource treats null and the empty string alike as absent. Null matters because a string member can be assigned it, and a consumer about to load something gains nothing from telling the two apart. I do not treat a string of spaces as absent: it is malformed data, and hiding it here would make a bad record look like a merely incomplete one.

For the order of preference I do not build in a fallback from the PC big gift to the web one. It is tempting given the names, but nothing in these lines says that a PC client can show the web resource. FindResource therefore takes the acceptable kinds from the caller, in the caller's order, and returns the first one that has an address. It returns the kind and not the string, since the caller usually needs to know which resource it received in order to load it properly. No match gives null, and so does an empty list of preferences.

Take a record whose sPropBigGiftWeb is "web-a" and whose other three addresses are empty. Today a consumer that prefers the PC resource reads sPropBigGiftPc, gets "", has to notice that, and then reads sPropBigGiftWeb. With the new members, FindResource called with BigGiftPc and then BigGiftWeb returns BigGiftWeb, and GetResource for that kind returns "web-a". Called with PcBanner alone, it returns null.

GetAvailableResources serves the consumer that wants everything the record has, for example to fetch resources ahead of time. Enum.GetValues yields members ordered by value, and as the values are the tags, the list comes out in tag order without a separate ordering. For a record with sPropH5Resource "h5-a" and sPropBigGiftWeb "web-a", the list is PropH5 followed by BigGiftWeb; for a record with no addresses it is empty, never null. Each call builds a new list, so a caller may change its copy freely.

Two field comments state tags, one for the H5 string and one for the web big gift. They stay true, but the numbers now have a home, so I point both at ResourceKind while keeping the remarks about PropsIdentity. The header gains a sentence on lookup by kind. The enum and the queries need System and System.Collections.Generic, so both usings join System.Text.

For existing consumers nothing changes. The named members keep their names, Display prints the same labels in the same order, and none of the new members is called while writing or reading, so the exception for an undefined kind cannot surface during serialisation. The class only gains public surface, and since it is sealed, no subclass can collide with the new names.

Tests should pin the tag values first: ResourceKind must stay at 2, 3, 4 and 5, and a record with four distinct addresses should survive a round trip with each one under its own kind, which would catch a swap of the web and PC pair. After that I would cover null and "" as absent, a preference order where the first choice is missing, a preference that matches nothing, the order of the available list, and the exception for the value 0.

@@ -3,7 +3,11 @@
  * under Jce tags 1 to 5 with tag 0 unused. Its field names repeat fields of PropsIdentity, but the
  * tags differ, so the two classes cannot decode each other's bytes field for field. WriteTo,
  * ReadFrom and Display process the five fields in the same order.
+ *
+ * The four addresses can also be looked up by ResourceKind, whose values are their Jce tags.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZENTERIX;
@@ -13,6 +17,17 @@
 /// 道具属性(实验性)功能性
 /// </summary>
 public sealed class PropsIdentityGod : Wup.Jce.JceStruct {
+    /// <summary>
+    /// Names the four resource addresses. Each value is the Jce tag the address is serialised
+    /// under, so the numbers are part of the wire format and must not change.
+    /// </summary>
+    public enum ResourceKind {
+        PropH5 = 2,
+        PcBanner = 3,
+        BigGiftWeb = 4,
+        BigGiftPc = 5,
+    }
+
     private int _iPropsIdType;
 
     /// <summary>
@@ -29,7 +44,7 @@
     }
 
     /// <summary>
-    /// Tag 2 here, whereas PropsIdentity sends this field at tag 16.
+    /// Tag 2 here (ResourceKind.PropH5), whereas PropsIdentity sends this field at tag 16.
     /// </summary>
     private string _sPropH5Resource = "";
 
@@ -62,8 +77,8 @@
     }
 
     /// <summary>
-    /// Written at tag 4, before sPropBigGiftPc at tag 5. PropsIdentity orders this pair the other
-    /// way round.
+    /// Written at tag 4 (ResourceKind.BigGiftWeb), before sPropBigGiftPc at tag 5
+    /// (ResourceKind.BigGiftPc). PropsIdentity orders this pair the other way round.
     /// </summary>
     private string _sPropBigGiftWeb = "";
 
@@ -104,10 +119,10 @@
     /// </summary>
     public override void WriteTo(Wup.Jce.JceOutputStream _os) {
         _os.Write(this._iPropsIdType, 1);
-        _os.Write(this._sPropH5Resource, 2, false);
-        _os.Write(this._sPcBannerResource, 3, false);
-        _os.Write(this._sPropBigGiftWeb, 4, false);
-        _os.Write(this._sPropBigGiftPc, 5, false);
+        _os.Write(this._sPropH5Resource, (int)ResourceKind.PropH5, false);
+        _os.Write(this._sPcBannerResource, (int)ResourceKind.PcBanner, false);
+        _os.Write(this._sPropBigGiftWeb, (int)ResourceKind.BigGiftWeb, false);
+        _os.Write(this._sPropBigGiftPc, (int)ResourceKind.BigGiftPc, false);
     }
 
     /// <summary>
@@ -116,10 +131,10 @@
     /// </summary>
     public override void ReadFrom(Wup.Jce.JceInputStream _is) {
         this._iPropsIdType = _is.Read(this._iPropsIdType, 1, false);
-        this._sPropH5Resource = _is.Read(this._sPropH5Resource, 2, false);
-        this._sPcBannerResource = _is.Read(this._sPcBannerResource, 3, false);
-        this._sPropBigGiftWeb = _is.Read(this._sPropBigGiftWeb, 4, false);
-        this._sPropBigGiftPc = _is.Read(this._sPropBigGiftPc, 5, false);
+        this._sPropH5Resource = _is.Read(this._sPropH5Resource, (int)ResourceKind.PropH5, false);
+        this._sPcBannerResource = _is.Read(this._sPcBannerResource, (int)ResourceKind.PcBanner, false);
+        this._sPropBigGiftWeb = _is.Read(this._sPropBigGiftWeb, (int)ResourceKind.BigGiftWeb, false);
+        this._sPropBigGiftPc = _is.Read(this._sPropBigGiftPc, (int)ResourceKind.BigGiftPc, false);
     }
 
     public override void Display(StringBuilder _os, int _level) {
@@ -130,4 +145,56 @@
         _ds.Display(this._sPropBigGiftWeb, "sPropBigGiftWeb");
         _ds.Display(this._sPropBigGiftPc, "sPropBigGiftPc");
     }
+
+    /// <summary>
+    /// Returns the stored address of one kind unchanged. An undefined kind throws.
+    /// </summary>
+    public string GetResource(ResourceKind kind) {
+        switch (kind) {
+            case ResourceKind.PropH5:
+                return _sPropH5Resource;
+            case ResourceKind.PcBanner:
+                return _sPcBannerResource;
+            case ResourceKind.BigGiftWeb:
+                return _sPropBigGiftWeb;
+            case ResourceKind.BigGiftPc:
+                return _sPropBigGiftPc;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown resource kind.");
+        }
+    }
+
+    /// <summary>
+    /// A null or empty address counts as absent.
+    /// </summary>
+    public bool HasResource(ResourceKind kind) {
+        return !string.IsNullOrEmpty(GetResource(kind));
+    }
+
+    /// <summary>
+    /// Returns the first of the given kinds that has an address, or null when none has.
+    /// </summary>
+    public ResourceKind? FindResource(params ResourceKind[] preference) {
+        foreach (ResourceKind kind in preference) {
+            if (HasResource(kind)) {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the kinds that have an address, in tag order.
+    /// </summary>
+    public List<ResourceKind> GetAvailableResources() {
+        List<ResourceKind> kinds = new List<ResourceKind>();
+        foreach (ResourceKind kind in Enum.GetValues(typeof(ResourceKind))) {
+            if (HasResource(kind)) {
+                kinds.Add(kind);
+            }
+        }
+
+        return kinds;
+    }
 }
